A box annotation that sizes itself to its text only grows by 10% of the measured text, so short labels end up with the border almost touching the glyphs. Users who want some breathing room can only hard-code Height and Width, and then the box no longer follows the text. Add a Padding setting in pixels that puts extra space around the text of a fit-to-text box. Boxes with a fixed size keep the size they are given.

When Height or Width is negative, GetBoxSize measures the text with the TextStyle font, or with 12pt Arial when TextStyle is null. It then multiplies each measured dimension by 1.1 and truncates. The margin therefore scales with the text and is tiny for small text. For text measuring 50x20 the box is 55x22, which leaves about two and a half pixels left and right and one pixel above and below. The only other choice is to set Height and Width to non-negative values, and those are used unchanged. That loses the automatic fit whenever Text or the font changes. There is no way today to ask for "fit the text, plus this much room".

I plan to add an int Padding property with its own backing field, stored like Height and Width. GetBoxSize adds twice the padding to each dimension that is sized from the text. I keep the 10% growth as it is, so the default of 0 gives exactly today's sizes and existing charts render the same. Replacing the 10% with padding would look tidier, but it would silently resize every existing box. Padding does not apply to a fixed Height or Width: a caller who asks for 80 pixels should get 80 pixels. Negative padding goes through Math.Max( 0, ... ) so it cannot shrink a box below its text-based size. I considered letting padding shrink the box, but that would be an easy way to clip the text for no gain.

Rendering needs no other change. RenderAnnotation centres the box on the render point, and the text is drawn centre-aligned at that same point. A larger box therefore grows evenly around the text. When the labels are rotated, the box and the text still turn together about that point.

Clone has to copy the new value, or a cloned annotation quietly drops its padding. The property gets DefaultValue(0) and is persisted as an attribute like Height and Width. Markup only carries it when it is set, so saved pages without it load unchanged.

Examples: text measuring 50x20 with Height and Width at -1 and Padding 0 still gives 55x22. With Padding 5 it gives 65x32, and at render point (100,100) the box starts at (68,84) instead of (73,89). With Width 80, Height -1 and Padding 5, the box is 80x32. With Padding -3 it is 55x22, as with 0. Tests should pin down that the default leaves the auto size alone and that padding adds twice its value only to the auto-sized dimensions. They should also check that negative padding counts as zero and that Clone carries the value across.

@@ -23,6 +23,7 @@
 		private string                           _text;
 		private LabelStyle _textStyle;
 		private PaintElement                            _pE;
+		private int                               _padding;
 
 		#endregion Private Variables
 
@@ -82,9 +83,12 @@
 				textSize = Platform.GetStringSizePixels( this.Text, new Font( "Arial", 12f ) );
 			}
 
+			// Padding only widens dimensions that are sized from the text; a negative value counts as zero.
+			int padding = Math.Max( 0, this.Padding );
+
 			if ( this.Height < 0 )
 			{
-				height = (int)( textSize.Height * 1.1 );
+				height = (int)( textSize.Height * 1.1 ) + 2 * padding;
 			}
 			else
 			{
@@ -93,7 +97,7 @@
 
 			if ( this.Width < 0 )
 			{
-				width = (int)( textSize.Width * 1.1 );
+				width = (int)( textSize.Width * 1.1 ) + 2 * padding;
 			}
 			else
 			{
@@ -243,6 +247,28 @@
 		}
 			#endregion Width
 
+			#region Padding
+		/// <summary>
+		/// Specifies the space, in pixels, added on every side of the text when the callout sizes
+		/// itself to its text. It is ignored for a fixed Height or Width; negative values count as zero.
+		/// </summary>
+		[ NotifyParentProperty(true) ]
+		[ PersistenceMode( PersistenceMode.Attribute ) ]
+		[ DefaultValue(0) ]
+		[ DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible ) ]
+		public int Padding
+		{
+			get
+			{
+				return this._padding;
+			}
+			set
+			{
+				this._padding = value;
+			}
+		}
+			#endregion Padding
+
 			#region Border
 		/// <summary>
 		/// Specifies the border of the container that holds the text contained in this annotation.
@@ -410,6 +436,7 @@
 				}
 
 			clone.Width = this.Width;
+			clone.Padding = this.Padding;
 
 			return clone;
 		}
